Every binding in the player controls is a bare path. Nothing records whether it belongs to the keyboard and mouse or to the gamepad, the way the control schemes of a generated input class would. As a result, no part of the game can stop one device family from driving the player while the other is in use. Nor can it tell which family a pressed control came from, for button prompts. Each binding should carry its device group. Callers should be able to limit all three maps to one group or lift that limit, and to find the group of a given control.

The class builds three free-standing `InputActionMap`s (PlayerGameplay, PlayerBuildMode and UI) and fills them through two helpers. `AddMove` adds two 2D-vector composites for the keys plus a plain `<Gamepad>/leftStick` binding. `AddButton` takes a name and a `params` list of paths and calls `action.AddBinding(path)` for each one. None of these bindings gets a group, so every keyboard, mouse and gamepad path in a map is equally live whenever the map is enabled. The header comment lays the bindings out in two columns, keyboard and mouse against gamepad. That split exists only in the comment, not in the data.

The gap shows in two ways. The first is that nothing can restrict the controls to one device family. Consider a settings option such as "keyboard only", a second player on a gamepad, or simply a controller lying on the desk with a drifting stick. In each case Move and Place still answer to `<Gamepad>/leftStick` and `<Gamepad>/buttonSouth`. The maps do have a `bindingMask`, but masking by group needs groups on the bindings. With none set, a group mask would probably match nothing at all instead of only the wanted half. The second is that a caller receiving a `CallbackContext` has no shared notion of "which scheme is this". Every caller that wants to show the right button glyph has to invent its own classification of devices.

I want the groups in the data. That means two group names, one for keyboard and mouse and one for gamepad, as public constants so callers compare against the same strings. Every binding gets one of them. A single call on `PlayerControls` then sets or clears a group mask on all three maps. A static lookup maps an `InputControl` to its group. `InputReader` already owns the `PlayerControls` instance and enables and disables the maps. It is the natural caller: it can pass `context.control` to the lookup in any of its callbacks and decide whether to switch the mask.

For the bindings I need to choose where the group is stated. One option is to give `AddButton` separate keyboard and gamepad parameter lists. That would force every call site to change shape, and with a single `params` array it gets clumsy. Instead I derive the group from the path itself. `<Gamepad>` paths belong to the gamepad group, and `<Keyboard>` and `<Mouse>` paths belong to the keyboard and mouse group. Every `AddButton` call in the three map constructors keeps its form, so the bindings table stays the single place where paths are written. To keep the derivation honest, any other device prefix throws an `ArgumentException` naming the path. A future binding such as `<Joystick>/trigger` then fails loudly at construction time instead of silently belonging to no group and vanishing under a mask. `AddMove` knows its bindings exactly, so there I pass the group explicitly. Each composite part uses the `With(name, binding, groups)` overload, and the stick uses `AddBinding(..., groups: ...)`. The groups go on the parts, as in generated assets, and the composite binding itself stays ungrouped.

I also considered turning the maps into an `InputActionAsset` with real `InputControlScheme`s. That is closer to what Unity generates. But it changes how the class is built, and nothing here needs device pairing. A binding mask per map gives the same filtering while the three maps stay independent, which matters because `InputReader` toggles them one by one.

On each `ActionMap` I add a `SetBindingGroup(string)`. It stores the group in a read-only-from-outside `BindingGroup` property and sets `map.bindingMask` to `InputBinding.MaskByGroup(group)`, or to null when the group is null. The nullable cast is needed because the conditional mixes null with a struct. `PlayerControls.SetBindingGroup` checks that the group is null or one of the two constants, then applies it to all three maps, so the UI map's Pause and Back follow the same rule as gameplay. It also records the value in its own `BindingGroup`. Which maps are enabled stays as it is: the method touches only the mask and the recorded group, never `Enable` or `Disable`.

The lookup, `GroupOf(InputControl)`, switches on `control?.device`. `Keyboard` and `Mouse` map to the keyboard and mouse group, `Gamepad` maps to the gamepad group, and anything else, including a null control, maps to null. Null stands for "no group covers it", and a caller can ignore such input when deciding whether to switch. Because `Gamepad` is tested as a type, every concrete gamepad device class falls under it, which matches a `<Gamepad>` path.

Here is an example with the Place action in PlayerGameplay. Its bindings are `<Keyboard>/space`, `<Mouse>/leftButton` and `<Gamepad>/buttonSouth`. Today all three trigger `OnPlace`, and nothing can be set to change that. Afterwards the first two carry the keyboard and mouse group and the third carries the gamepad group. By default no mask is set, so all three still trigger exactly as before. After `SetBindingGroup(PlayerControls.KeyboardMouseGroup)`, Space and the left mouse button still trigger Place, while the south face button is masked out. After `SetBindingGroup(null)`, all three are live again.

Here is a second example with Move. The W key is now a part in the keyboard and mouse group, and the left stick is in the gamepad group. Pressing W reaches `OnMove` with a control whose device is a `Keyboard`, and `GroupOf` returns the keyboard and mouse group for it. If the mask is set to the gamepad group, pressing W no longer moves the player, but the left stick still does. `GroupOf(null)` returns null.

Callers keep working unchanged. `SetCallbacks`, `Enable`, `Disable`, the map properties and the map named "UI" that `InputReader` relies on are untouched, and with no group set every binding behaves as it does now. The only visible additions are the two constants, the `BindingGroup` properties, the `SetBindingGroup` methods and `GroupOf`. The XML comments must not contain a bare ampersand, so the prose says "keyboard and mouse group" rather than quoting the string. The constant holds the conventional "Keyboard&Mouse" name that generated assets use.

A test should pin down several things. Every binding in all three maps except the composite bindings themselves, composite parts included, carries exactly one of the two groups, and no composite part is left ungrouped. `SetBindingGroup` with an unknown string throws and leaves the previous group in place. That holds because the check happens before anything is assigned. After setting a group, each map's `bindingMask` equals the mask for that group, and after clearing it each mask is null. `GroupOf` should be checked for a keyboard key, a mouse button, a gamepad button and null. An input test can also confirm that a simulated gamepad press does not reach `OnPlace` while the keyboard and mouse group is set.

I also update the comments that the change touches. The header gets a short paragraph saying that every binding belongs to one of the two groups and that the maps can be limited to one. The `AddMove` summary now mentions the groups of its bindings. The bindings table itself stays as it is, since the paths do not change.

@@ -19,6 +19,10 @@
 ///   Rotate        BuildMode               R                       North (Y / Triangle)
 ///   Pause         Gameplay, BuildMode, UI Escape                  Start
 ///   Back          UI                      Backspace               East (B / Circle)
+///
+/// Every binding belongs to one of two groups, the keyboard and mouse group or the gamepad group,
+/// after the device of its path, as the control schemes of a generated class do. SetBindingGroup
+/// limits all three maps to one group; GroupOf tells which group the device behind a control is in.
 /// </summary>
 public class PlayerControls
 {
@@ -41,6 +45,50 @@
         PlayerGameplay.Disable();
         PlayerBuildMode.Disable();
         UI.Disable();
+    }
+
+    /// <summary>Binding group of every keyboard and mouse binding.</summary>
+    public const string KeyboardMouseGroup = "Keyboard&Mouse";
+
+    /// <summary>Binding group of every gamepad binding.</summary>
+    public const string GamepadGroup = "Gamepad";
+
+    /// <summary>The group all three maps are limited to, or null when every device drives them.</summary>
+    public string BindingGroup { get; private set; }
+
+    /// <summary>
+    /// Limits all three maps to the bindings of one group, KeyboardMouseGroup or GamepadGroup, so
+    /// that the other devices are ignored; null lifts the limit. Which maps are enabled stays as it is.
+    /// </summary>
+    public void SetBindingGroup(string group)
+    {
+        if (group != null && group != KeyboardMouseGroup && group != GamepadGroup)
+        {
+            throw new ArgumentException($"Unknown binding group \"{group}\".", nameof(group));
+        }
+
+        BindingGroup = group;
+        PlayerGameplay.SetBindingGroup(group);
+        PlayerBuildMode.SetBindingGroup(group);
+        UI.SetBindingGroup(group);
+    }
+
+    /// <summary>
+    /// The group whose bindings the device behind a control belongs to, or null when neither does.
+    /// A callback can pass context.control to follow the device the player last used.
+    /// </summary>
+    public static string GroupOf(InputControl control)
+    {
+        switch (control?.device)
+        {
+            case Keyboard _:
+            case Mouse _:
+                return KeyboardMouseGroup;
+            case Gamepad _:
+                return GamepadGroup;
+            default:
+                return null;
+        }
     }
 
     public interface IPlayerGameplayActions
@@ -90,6 +138,16 @@
 
         public void Disable() => map.Disable();
 
+        /// <summary>The binding group the map is limited to, or null when every binding is live.</summary>
+        public string BindingGroup { get; private set; }
+
+        /// <summary>Limits the map to the bindings of one group; null lifts the limit.</summary>
+        public void SetBindingGroup(string group)
+        {
+            BindingGroup = group;
+            map.bindingMask = group == null ? (InputBinding?)null : InputBinding.MaskByGroup(group);
+        }
+
         /// <summary>Replaces the previous instance's callbacks with this one's (null removes them).</summary>
         public void SetCallbacks(TCallbacks instance)
         {
@@ -201,18 +259,23 @@
 
     /// <summary>
     /// Move is a Vector2 value: WASD and the arrow keys as two 2D-vector composites, and the left
-    /// stick.
+    /// stick. The parts of the composites are in the keyboard and mouse group, the stick in the
+    /// gamepad group.
     /// </summary>
     private static InputAction AddMove(InputActionMap map)
     {
         InputAction move = map.AddAction("Move", InputActionType.Value);
         move.AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
-            .With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
+            .With("Up", "<Keyboard>/w", KeyboardMouseGroup)
+            .With("Down", "<Keyboard>/s", KeyboardMouseGroup)
+            .With("Left", "<Keyboard>/a", KeyboardMouseGroup)
+            .With("Right", "<Keyboard>/d", KeyboardMouseGroup);
         move.AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/upArrow").With("Down", "<Keyboard>/downArrow")
-            .With("Left", "<Keyboard>/leftArrow").With("Right", "<Keyboard>/rightArrow");
-        move.AddBinding("<Gamepad>/leftStick");
+            .With("Up", "<Keyboard>/upArrow", KeyboardMouseGroup)
+            .With("Down", "<Keyboard>/downArrow", KeyboardMouseGroup)
+            .With("Left", "<Keyboard>/leftArrow", KeyboardMouseGroup)
+            .With("Right", "<Keyboard>/rightArrow", KeyboardMouseGroup);
+        move.AddBinding("<Gamepad>/leftStick", groups: GamepadGroup);
         return move;
     }
 
@@ -222,10 +285,29 @@
 
         foreach (string path in paths)
         {
-            action.AddBinding(path);
+            action.AddBinding(path, groups: GroupOfPath(path));
         }
 
         return action;
+    }
+
+    /// <summary>
+    /// The group of a binding path: gamepad paths belong to GamepadGroup, keyboard and mouse paths
+    /// to KeyboardMouseGroup. Any other device has no group and is refused.
+    /// </summary>
+    private static string GroupOfPath(string path)
+    {
+        if (path.StartsWith("<Gamepad>", StringComparison.Ordinal))
+        {
+            return GamepadGroup;
+        }
+
+        if (path.StartsWith("<Keyboard>", StringComparison.Ordinal) || path.StartsWith("<Mouse>", StringComparison.Ordinal))
+        {
+            return KeyboardMouseGroup;
+        }
+
+        throw new ArgumentException($"No binding group covers \"{path}\".", nameof(path));
     }
 
     /// <summary>
